When an equity order names a product that has to be created first, an error reported by the creation step is ignored. The caller then gets an empty order id with no explanation, or an order saved despite the error. Such an error should stop the save and reach the caller with its text.

When the product has to be created, the method runs EquitiesCreationPriceUpdate with an output parameter, @O_errOut, of 500 characters. Nothing reads that output. The only test is whether ExecuteStoredProc returns true, and that says the call went through, not that the product was created cleanly. The code then goes straight to DB_getEquityDetails, and if no row comes back, no order is saved and OrderID stays empty. The reason the procedure gave is lost at that point.

I want to read oParam[6] as soon as the call succeeds and throw when it holds text, before the read-back. Testing only for an empty lookup afterwards would be weaker: it would still lose the text, and it would miss the case where a row exists although the procedure complained. The order save that follows probably treats its own error output the same way, so a plain Exception naming the procedure should fit in. The service method returns this method's result directly, so the failure travels up from there unless something further out handles it.

Suppose the ticker is "ABC" and @O_errOut comes back as "Unknown exchange". At present the text is dropped, the lookup runs, and with no row the order id stays "". With the check, the method throws " Error in EquitiesCreationPriceUpdate Unknown exchange" and the lookup never runs. If @O_errOut is empty or DBNull, ToString gives "", the check passes and the lookup runs as it does today.

The comparison is exact, so even a purely informational message would now stop the order. Whether the procedure ever writes one still has to be checked. A false return from ExecuteStoredProc keeps its present path. The comment saying the output is not read becomes untrue and has to change too. Tests should pin down three cases: error text throws with that text and no read-back, an empty output goes on to the lookup, and a DBNull output does the same.

@@ -695,7 +695,8 @@
                     oParam[4] = oConn.GetINParameter("@AskPrice", "", System.Data.DbType.String);
                     oParam[5] = oConn.GetINParameter("@SSOX", "", System.Data.DbType.String);
                     // The bid, last, ask and SSOX prices are sent empty, so the procedure creates
-                    // the product without a price. @O_errOut from this call is not read.
+                    // the product without a price. @O_errOut is checked right after the call, before
+                    // the product is read back.
                     oParam[6] = oConn.GetOUTParameter("@O_errOut", 500, System.Data.DbType.String);
                     oParam[7] = oConn.GetINParameter("@Exchange", objSaveXML.Exchange.ToString(), System.Data.DbType.String);
                     oParam[8] = oConn.GetINParameter("@Source", "TICKER", System.Data.DbType.String);
@@ -703,6 +704,15 @@
                     //Calls the Stored procedure to create the Equities
                     if (oConn.ExecuteStoredProc("EquitiesCreationPriceUpdate", oParam))
                     {
+                        // A successful call can still report an error through @O_errOut. Any
+                        // non-empty text throws here, so no order is saved for a product whose
+                        // creation went wrong and the caller sees the reason.
+                        string strCreationError = oParam[6].Value.ToString();
+                        if (strCreationError != "")
+                        {
+                            throw new Exception(" Error in EquitiesCreationPriceUpdate " + strCreationError);
+                        }
+
                         // The newly created product is read back by ticker, exchange and currency
                         // to obtain the note master id, template serial number and template id. If
                         // no row comes back, no order is saved and OrderID stays empty.
